An oversized saved registration is rejected by Load on every call, but DiscardLegacy decrypts it, finds no old-shape marker and keeps it, so the endpoint stays blocked until someone deletes the file by hand. A decrypted file whose JSON root is not an object also makes both methods fail with an unexpected InvalidOperationException. DiscardLegacy should remove such files, and Load should report a non-object root as an invalid saved registration.

DiscardLegacy reads the whole file, decrypts it with ProtectedData.Unprotect and parses it with JsonDocument. It deletes the file when decryption fails, when parsing fails, or when the root has an "Account" property. Load reads the same file, throws InvalidDataException("Saved registration is invalid.") when it is larger than 64 * 1024 bytes, and then parses it and calls TryGetProperty on the root. Two gaps follow. DiscardLegacy has no size check, so it keeps a large file that Load will always reject. Neither method checks that the root is a JSON object before calling TryGetProperty, and that call throws InvalidOperationException for any other value kind.

Take a record saved with a 70,000-character device name. Its JSON alone is over 70,000 bytes, and the protected blob is larger still, so it exceeds 65,536. Today Load throws InvalidDataException every time. DiscardLegacy, which the program calls before Load, decrypts the blob, finds no "Account" property and keeps the file, so the same exception comes back on every start. With the fix, DiscardLegacy sees the length first, calls Clear and returns, and the next Load returns null. For a second example, take a blob that decrypts to the JSON text "null" or "[]". Today DiscardLegacy throws InvalidOperationException, which none of its catch clauses handle, and Load does the same. With the fix, DiscardLegacy deletes the file, and Load throws the same InvalidDataException it uses for an oversized file.

I keep the size limit inside DiscardLegacy and do not relax the check in Load. Load's contract is that an invalid file is reported, not silently dropped, and a test probably pins the exception for the oversized case. DiscardLegacy is already the place that removes files which can never be read, so oversized and non-object files belong with the decryption and parse failures there. I use the same 64 * 1024 bound as Load, so both methods agree on what counts as oversized. Checking the length before Unprotect also spares a pointless decryption. A non-object root in Load throws rather than clearing the file, for the same reason: an "Account" root is a known older format, while a non-object root is simply invalid. I leave a JsonException from Load's parse as it is, because callers may depend on that type and the task does not ask to change it.

The early return sits inside the try, so the finally still runs. At that point clear is still null, so nothing is zeroed. In Load the new check comes before the "Account" test, so a root that is an object behaves exactly as before. Save is unchanged, and files of 65,536 bytes or fewer whose decrypted root is an object are treated exactly as today.

A test should save a record with a very long device name, call DiscardLegacy, and assert that Load then returns null. Another should write a protected "[]" or "null" blob under the endpoint's file name and check two things: that DiscardLegacy removes it without throwing, and that Load throws InvalidDataException when DiscardLegacy is skipped.

@@ -35,10 +35,15 @@
         byte[]? clear = null;
         try
         {
-            clear = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
+            var protectedData = File.ReadAllBytes(path);
+            // Load rejects oversized files every time, so they are removed here before any
+            // decryption work.
+            if (protectedData.Length > 64 * 1024) { Clear(endpoint); return; }
+            clear = ProtectedData.Unprotect(protectedData, Entropy, DataProtectionScope.CurrentUser);
             using var document = JsonDocument.Parse(clear);
-            // A root "Account" property marks the older format, which is deleted.
-            if (document.RootElement.TryGetProperty("Account", out _)) Clear(endpoint);
+            // A root that is not an object cannot hold a registration, and a root "Account"
+            // property marks the older format; both are deleted.
+            if (document.RootElement.ValueKind != JsonValueKind.Object || document.RootElement.TryGetProperty("Account", out _)) Clear(endpoint);
         }
         catch (CryptographicException) { Clear(endpoint); }
         catch (JsonException) { Clear(endpoint); }
@@ -77,6 +82,8 @@
         {
             using (var document = JsonDocument.Parse(clear))
             {
+                // A root that is not an object is reported the same way as an oversized file.
+                if (document.RootElement.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Saved registration is invalid.");
                 if (document.RootElement.TryGetProperty("Account", out _)) { Clear(endpoint); return null; }
                 var pending = JsonSerializer.Deserialize<PendingRegistration>(clear);
                 // A mismatch returns null but leaves the file in place.
